The bomber's two exhaust emitters always sit exactly 30 pixels ahead of and behind its centre, because that distance is hard-coded in the per-frame update. Spawning code should be able to set this spacing per bomber, for example to suit a larger sprite. The default stays at 30.

In Update2 the bomber rotates the unit vector (1, 0) by Heading to get the direction it faces. It then places emittorComet at Position plus 30 times that vector and emittorSpark at Position minus 30 times it. The literal 30.0f appears four times, and the comment above it repeats it. Nothing outside the method can change it. The constructor already exposes per-bomber tuning through settings such as EngageRange, BaseSpeed and ShotInterval, so the emitter placement is the odd one out.

I will add a private field emitterSpacing, initialised to 30.0f, with a public EmitterSpacing property around it. Update2 will multiply the rotated direction by the field instead of the literal. I am not adding a constructor parameter: VehicleSpawner builds the bomber through the existing three-argument constructor, and a new overload is more surface than this needs. A settable property leaves that call untouched and lets spawning code adjust the spacing afterwards. I use a backing field rather than an auto-property with an initializer so the code fits the older C# style of this XNA code. The comment in Update2 that quotes the 30-pixel positions has to be reworded, because those numbers now hold only for the default.

Edge cases. A spacing of 0 puts both emitters at the bomber's centre, which is a legitimate way to merge the two trails. A negative spacing just swaps which emitter is ahead. Both emitters use the same particle system and settings, so the swap makes no visible difference, and I don't clamp the value. A change takes effect on the next Update2, because the positions are recomputed every frame. Initialize does not reset the spacing: it is configuration, not per-life state like BurstRemaining.

Examples. At heading 0 with the default, the emitters land at Position + (30, 0) and Position − (30, 0), exactly as today. With EmitterSpacing set to 45 they land at (+45, 0) and (−45, 0) at heading 0. At a quarter turn they land at (0, +45) and (0, −45), where today's code would give ±30. A test should check the default ±30 placement and the ±45 placement after setting the property.

@@ -25,6 +25,20 @@
     private PersonalParticleEmittor emittorComet;
 
     private PersonalParticleEmittor emittorSpark;
+
+    /// <summary>
+    /// Distance in pixels from the bomber's centre to each emitter along its heading.
+    /// </summary>
+    private float emitterSpacing = 30.0f;
+
+    /// <summary>
+    /// Gets or sets how far ahead and behind the bomber's centre the emitters are placed.
+    /// </summary>
+    public float EmitterSpacing
+    {
+        get { return emitterSpacing; }
+        set { emitterSpacing = value; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DualEmitterBomber"/> class.
@@ -102,10 +116,10 @@
         // heading.
         Vector2 rotatedDirection = Vector2.Transform(direction, rotation);
 
-        // The emitters sit 30 pixels ahead and 30 behind along that axis: at heading 0 they are at
-        // (+30, 0) and (-30, 0), and at a quarter turn at (0, +30) and (0, -30).
-        Vector2 emitterOffsetOne = new Vector2(rotatedDirection.X * 30.0f, rotatedDirection.Y * 30.0f);
-        Vector2 emitterOffsetTwo = new Vector2(rotatedDirection.X * -30.0f, rotatedDirection.Y * -30.0f);
+        // The emitters sit emitterSpacing pixels (30 by default) ahead and behind along that axis:
+        // at heading 0 they are at (+s, 0) and (-s, 0), and at a quarter turn at (0, +s) and (0, -s).
+        Vector2 emitterOffsetOne = new Vector2(rotatedDirection.X * emitterSpacing, rotatedDirection.Y * emitterSpacing);
+        Vector2 emitterOffsetTwo = new Vector2(rotatedDirection.X * -emitterSpacing, rotatedDirection.Y * -emitterSpacing);
 
         emittorComet.Position = Position + emitterOffsetOne;
         emittorComet.Update(elapsedTime);
